Once a cargo id lands in removedCargo it stays there for good, and every save prunes any record with that id. If an item whose id was retired is still in play, or comes back later, its condition can never be kept. Examples are an item that ComesBack misjudged, or one still held in another object's cached local items. A record is built for it, but the next save throws that record away, so the condition resets on every load. A save should take back the retirement of any id that an item in play still carries, and keep that item's record.

Retirement works like this today. When a ShipItem is destroyed outside loading, RetireCargoRecordPatch decides from the parent object whether the item leaves play for good. For parent -3 it asks CargoRecords.ComesBack. If the item retires, CargoRecords.Destroyed adds its instanceId to World.Removed and to State.removedCargo, then calls Prune. Prune deletes from State.cargo and World.Cargo every record whose id is in Removed. World.Save calls Prune again before writing, and Load copies the stored removedCargo back into Removed. So an id, once retired, is treated as gone for the life of that save.

The weak point is that nothing ever takes an id back out of Removed. Suppose an item is retired but is in fact still around. That happens if ComesBack answers false while the item is only parked somewhere the scan missed, or if an instanceId turns up again on a live prefab. That item's CargoCondition finds no record, since CargoCondition checks World.Cargo.TryGetValue on the instanceId and takes the fresh path. It then probably builds a new record under the same id. The record works during the session. On the next save, though, World.Save runs Prune, the id is still in Removed, and the record is dropped before StateCodec.Write. After a reload the item is fresh again. The cycle repeats on every save, so damage, stains and loan fields on that item never persist.

Stored data can also list an id both in cargo and in removedCargo. Load puts that record into World.Cargo regardless and lets live items Restore from it. The next save then prunes it without asking whether the item is still there. That is the same gap seen from the loading side.

The intended meaning of Removed is "no item in play carries this id any more". The file already has a good notion of "carried": ComesBack looks at every current object's cached local items and at every live prefab from SaveLoadManager. So the fix is a step that runs in Save before Prune. For every retired id that still has a record in World.Cargo and that some live prefab or cached local item carries, the step removes the id from Removed and from State.removedCargo. Prune then leaves that record alone, and it is written out like any other.

I considered running the reversal at Load instead. But when LoadModData's postfix runs, it is uncertain which prefabs have been spawned and which items sit only in caches. Save is the one place where Prune is about to make the loss permanent. Whatever the game holds at that moment is the best evidence there is. Save also already has the order I need: PrepareSave writes live conditions into their records, then pruning happens. Putting the reversal between those two steps means the record it protects is the up-to-date one.

I also considered making Destroyed or ComesBack stricter. That would only move the misjudgement, and it would not help ids already stuck in removedCargo from earlier saves. Taking the retirement back when the id is seen again fixes both old and new cases.

The condition for taking an id back has three parts. The id must be positive. It must still have a record in World.Cargo, because without one there is nothing to protect and the id can stay retired. And it must be carried by a live prefab or a cached local item. Requiring a record means a destroyed item whose id happens to sit in some cache is not revived unless a condition has actually re-registered it. Ids of zero or less never qualify. That matches Destroyed, which ignores them, and Validate, which requires positive cargo ids.

I keep the set logic in a small pure static function, in the same way Retires is split from the patch. It takes the removed ids, the tracked ids and the carried ids, and returns the ids to revive, each once. A test can pin it without Unity. Removed {4, 7, 9, 7}, tracked {7, 9} and carried {7} should give {7}. Removed {0, 5} with tracked {5} and carried {0, 5} should give {5}. An empty carried set should give nothing. The function materialises its result with ToList. The caller then edits World.Removed in a loop over that list, never over the set being changed.

Stored removedCargo is not deduplicated on load. Destroyed guards new additions with HashSet.Add, but old data could still repeat an id. So the revival clears the list with RemoveAll on that id rather than Remove. A single Remove would leave a second copy behind, and the id would come back into Removed on the next load.

Here is a worked case. Item id 7 was wrongly retired, and its CargoCondition created a fresh record, health 100, that has since fallen to 62. With the present lines, Save runs PrepareSave, which writes 62 into the record. Prune then sees 7 in Removed and drops it. The stored cargo has no entry for 7, and after loading the item is back at full health. With the new lines, the revival step sees 7 in Removed and in World.Cargo, and among the live prefabs. It drops 7 from Removed and from removedCargo. Prune keeps the record and the stored cargo holds health 62. The next load restores 62. The earlier condition from before the wrong retirement is still lost, because Destroyed already pruned that record at the time. The fix stops the loss from repeating. It cannot recover what was already dropped.

A second case is an id 12 that was rightly retired. No live prefab or cache carries it and it has no record. With both the present and the new lines it stays in Removed and nothing changes. Likewise, a stored record listed as removed whose item no longer exists is pruned at the first save, as before.

When SaveLoadManager.instance is missing, the revival does nothing and Prune behaves exactly as it does now. I chose this because without a manager there is nothing to count as carried. The step also returns at once when Removed is empty, so an ordinary save pays nothing beyond the existing work. A scan happens only when retired ids exist. It costs the same as one ComesBack call, but covers all ids in a single pass. Destroyed's immediate Prune is left as it is. Taking retirements back belongs at save time, and a later real destruction of a revived item still goes through Destroyed, because its record is back in World.Cargo.

Beyond Save, I correct the prose that describes retirement. The file header changes to say that CargoRecords also takes back retirements. The Save summary changes to list the new step in order. Load gains a comment saying that a record listed in both places still loads, and that the next save either keeps or prunes it. When any retirement is taken back, a single warning with the count goes to the log, because it means earlier judgements were wrong. Validate, the stored format, Prune's own rule and the messages that exist today all stay unchanged.

@@ -3,8 +3,9 @@
  * condition factor to scale shop, market and mission payouts. Harmony patches on new game, load
  * and save reset the static World state, fill it from the JSON stored under one mod-data key, and
  * write it back. StateCodec turns a SaveState to and from JSON and rejects records that break its
- * integrity rules. CargoRecords drops the records of items that leave play for good, and WaterHold
- * runs a short timer after loading or waking.
+ * integrity rules. CargoRecords drops the records of items that leave play for good, takes back the
+ * retirement of ids that items in play still carry, and WaterHold runs a short timer after loading
+ * or waking.
  */
 using System;
 using System.Collections.Generic;
@@ -187,13 +188,14 @@
         Cargo.Clear(); Removed.Clear(); TarpRecords.Clear();
     }
     /// <summary>
-    /// Live conditions write into their records first, then removed cargo is pruned and tarps are
-    /// split by FourSpots. If Validate throws, mod data is left untouched and SavePatch falls back
-    /// to KeepLastGood.
+    /// Live conditions write into their records first, then retired ids that an item in play still
+    /// carries are taken back, removed cargo is pruned and tarps are split by FourSpots. If Validate
+    /// throws, mod data is left untouched and SavePatch falls back to KeepLastGood.
     /// </summary>
     internal static void Save() {
         if (!Ready || SaveBlocked) return;
         foreach (CargoCondition live in CargoCondition.Active) live.PrepareSave();
+        CargoRecords.Revive();
         CargoRecords.Prune();
         List<TarpState> tarps = TarpRecords.Records();
         State.tarps = tarps.Where(TarpRecords.FourSpots).ToList();
@@ -234,6 +236,8 @@
         // up empty.
         Cargo.Clear(); Removed.Clear();
         foreach (CargoState c in State.cargo) Cargo.Add(c.id, c);
+        // A record whose id is also listed as removed still loads; the next Save either takes the
+        // retirement back, when an item in play carries the id, or prunes the record.
         foreach (int id in State.removedCargo) Removed.Add(id);
         Ready = true; Loading = false;
         TarpRecords.Loaded();
@@ -291,6 +295,37 @@
             World.State.cargo.Remove(c);
             World.Cargo.Remove(c.id);
         }
+    }
+    /// <summary>
+    /// Ids from removed that still have a record in tracked and that carried holds, each once; ids
+    /// of zero or less never qualify. Removed {4, 7, 9, 7} with tracked {7, 9} and carried {7}
+    /// gives {7}.
+    /// </summary>
+    internal static List<int> Revived(IEnumerable<int> removed, ICollection<int> tracked, ICollection<int> carried) =>
+        removed.Where(id => id > 0 && tracked.Contains(id) && carried.Contains(id)).Distinct().ToList();
+    /// <summary>
+    /// Takes back the retirement of each id that still has a record and that a live prefab or an
+    /// object's cached local items carries, so Prune keeps the record that item uses now. Nothing
+    /// is taken back when no manager exists.
+    /// </summary>
+    internal static void Revive() {
+        SaveLoadManager slm = SaveLoadManager.instance;
+        if (!slm || World.Removed.Count == 0) return;
+        HashSet<int> carried = new HashSet<int>();
+        foreach (SaveableObject owner in slm.GetCurrentObjects()) {
+            List<SavePrefabData> local = owner && owner.localItems ? owner.localItems.GetCachedItems() : null;
+            if (local != null) foreach (SavePrefabData d in local) if (d != null) carried.Add(d.instanceId);
+        }
+        foreach (SaveablePrefab live in slm.GetCurrentPrefabs())
+            if (live) carried.Add(live.instanceId);
+        List<int> back = Revived(World.Removed, World.Cargo.Keys, carried);
+        foreach (int id in back) {
+            // RemoveAll also clears repeats that stored data may hold for the same id.
+            World.Removed.Remove(id);
+            World.State.removedCargo.RemoveAll(r => r == id);
+        }
+        if (back.Count > 0)
+            Plugin.Log?.LogWarning("Tent and Plank: " + back.Count + " retired cargo record(s) belong to items still in play and are kept.");
     }
 
     /// <summary>
